A standalone MODGRPTXT rowset can only be created with the default rowset type. Neither the plain creation call nor the one that takes a specific rowset class lets the caller ask for anything else. Code that needs another type has to bypass the typed wrapper, go to the rowset definition itself and cast the result.

Let callers state the rowset type in both cases: publicly for the plain creation, and to derived classes for creation with a specific class. Existing calls must keep compiling and keep producing a default-type rowset, and an unsuitable class mapping must still give null in the plain creation.

The public Create takes only the application, looks up the MODGRPTXT definition and calls Rowsets.Create with RowsetType.Default, casting the result to RCFormTxt. The protected Create also takes a Type, registers it with the factory, and makes the same call with the same constant inside its try block. The rowset type is therefore an argument the library already accepts, but the wrapper fixes it in both places. That is the whole cause: nothing in the library call stands in the way, only two literals do.

A caller who wants a different type today has to write app.RowsetDefs["MODGRPTXT"].Rowsets.Create(...) by hand, repeat the table name, and remember the cast to RCFormTxt. Avoiding exactly that is what this wrapper is for. For a derived class that also wants its own rowset class it is worse, because the temporary registration with the factory would have to be repeated around the hand-written call. I want the choice to be available without copying that part anywhere.

I do this with overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature of a public static method, so assemblies built against the old one would need recompiling, and it depends on the language version in use. With overloads, Create(app) and Create(app, type) keep their exact signatures and simply pass RowsetType.Default on. Each creation path then has one real body, and the default is chosen in the short method in front of it.

The public pair becomes Create(app) and Create(app, rowsetType). The protected pair becomes Create(app, type) and Create(app, type, rowsetType). I name the new parameter rowsetType because the existing type parameter means the .NET class of the rowset, which is a different thing, and the two sit side by side in the longer protected method. The summaries of the short methods should now say that they use the default rowset type, since that is what separates them from the longer ones.

Overload resolution needs a look, because there are now two methods with two parameters: one takes a Type, the other a RowsetType. A call such as Create(app, typeof(RCFormTxt)) still binds to the Type version, and Create(app, RowsetType.Default) can only bind to the new one. A literal null as second argument would be ambiguous only if RowsetType were a reference type. It is probably an enumeration, which is worth confirming, though a null class makes little sense there anyway.

For concrete values, take Create(app). Under the present lines it calls Rowsets.Create(RowsetType.Default) directly and casts. Under the new lines it calls Create(app, RowsetType.Default), which makes the same library call with the same value and the same cast, so the caller gets what it gets now, including null when the factory maps MODGRPTXT to a class that is not an RCFormTxt. Now take some other RowsetType value, call it t. Create(app, t) does not compile at present, since the only second argument accepted is a Type. Afterwards it reaches Rowsets.Create(t) and comes back as an RCFormTxt or null.

The protected path behaves in the same way. Create(app, type) forwards to the three-argument form with RowsetType.Default, so the call inside the try block receives the same value as now. The factory registration still comes just before the try, and the finally still follows the creation. If the library rejects a particular rowset type by throwing, the exception leaves through that same try, just as a failure of a default creation does today. I add no check of my own on the value: the library knows which types a definition supports, and a second opinion here could only go out of step with it.

Nothing else in the program has to move. The report form base class gets its rsFormTxt by asking for the current rowset of the MODGRPTXT tree node and casting it to RCFormTxt, so it never goes through these creation methods. Code that does call Create(app) needs no change either, and derived classes can adopt the three-argument form when they have a use for it.

A test should pin down three things. Create(app) and Create(app, RowsetType.Default) should give rowsets of the same class and type. A non-default value should actually arrive at the created rowset through both the public and the protected path, because a forgotten literal in either one would compile and quietly ignore the argument. Finally, with the factory mapping MODGRPTXT to an unrelated class, the public overload should return null for an explicit rowset type just as the short form does.

@@ -17,19 +17,46 @@
         /// </summary>
         public BaseRCFormTxt(IntPtr pobj) : base(pobj, new string[] {"LANGUE", "GRPHELP"}) {}
         /// <summary>
-        /// Creates rowset MODGRPTXT.
+        /// Creates rowset MODGRPTXT with the default rowset type.
         /// </summary>
         public static RCFormTxt Create(Application app)
         {
-            // Returns null when the factory maps MODGRPTXT to a class that is not an RCFormTxt.
-            return app.RowsetDefs["MODGRPTXT"].Rowsets.Create(RowsetType.Default) as RCFormTxt;
+            return Create(app, RowsetType.Default);
         }
         /// <summary>
-        /// [Protected method] Creates rowset MODGRPTXT with specific rowset class type.
+        /// Creates rowset MODGRPTXT with the given rowset type.
+        /// </summary>
+        /// <param name="app">Current application object.</param>
+        /// <param name="rowsetType">Rowset type passed to the rowset definition.</param>
+        /// <returns>
+        /// The new rowset, or null when MODGRPTXT is mapped to an unrelated class.
+        /// </returns>
+        public static RCFormTxt Create(Application app, RowsetType rowsetType)
+        {
+            // Returns null when the factory maps MODGRPTXT to a class that is not an RCFormTxt.
+            return app.RowsetDefs["MODGRPTXT"].Rowsets.Create(rowsetType) as RCFormTxt;
+        }
+        /// <summary>
+        /// [Protected method] Creates rowset MODGRPTXT with specific rowset class type
+        /// and the default rowset type.
         /// </summary>
         /// <param name="app">Current application object.</param>
         /// <param name="type">Rowset class type.</param>
         protected static RCFormTxt Create( Application app, Type type)
+        {
+            return Create(app, type, RowsetType.Default);
+        }
+        /// <summary>
+        /// [Protected method] Creates rowset MODGRPTXT with specific rowset class type
+        /// and the given rowset type.
+        /// </summary>
+        /// <param name="app">Current application object.</param>
+        /// <param name="type">Rowset class type.</param>
+        /// <param name="rowsetType">
+        /// Rowset type passed to the rowset definition; not to be confused with
+        /// the rowset class type.
+        /// </param>
+        protected static RCFormTxt Create( Application app, Type type, RowsetType rowsetType)
         {
             Rowset pRowset;
             RowsetDef pRowsetDef = app.RowsetDefs["MODGRPTXT"];
@@ -41,7 +68,7 @@
             pFactory.AddRowsetDef(pRowsetDef, type);
             try
             {
-                pRowset = pRowsetDef.Rowsets.Create(RowsetType.Default);
+                pRowset = pRowsetDef.Rowsets.Create(rowsetType);
             }
             finally
             {
